An archive configuration that arrives with only some of its settings does not get the usual defaults for the rest. A newly constructed configuration has a five-minute network timeout and sensible queue, cache and import values, but one deserialized from data that omits a setting gets zero there instead. A sender that does not know a newer setting therefore hands over a zero timeout or zero writer threads without meaning to. Omitted settings should take the same defaults as a newly constructed configuration. Values that are present, zero included, must be kept, and the serialized form must not change.

All the defaults are applied in the constructor of ArchiveConfiguration, and the writer thread default also relies on a field initializer. The class is a data contract, and DataContractSerializer creates such objects without running either of them. It allocates a blank instance and then assigns whatever members it finds in the data. Anything it does not find keeps the CLR default, which is 0 for the integers and TimeSpan.Zero for NetworkTimeout.

The networkTimeout member is declared without IsRequired, so its absence is accepted silently, and the other settings probably behave the same way. IBackupService is an IConfigurableService of ArchiveConfiguration, so instances probably cross a service boundary where the two ends may be of different ages. That makes a missing member a normal situation, and zero a poor answer to it: a timeout of zero or zero writer threads is hardly what a sender means by leaving a setting out.

Take data that carries only queueSize with the value 512. Today it yields QueueSize 512, while MaxDedupeCacheRecords, CollectionDeepSize, NumberOfWriterThreadsForO3EImport and NumberOfEntriesToReadAtOnceForO3EImport are all 0 and NetworkTimeout is TimeSpan.Zero. With the defaults in place first, QueueSize is still 512, but the others become 20971520, 2, the smaller of the core count and 8, 102400 and five minutes. On a machine with 4 cores the writer thread count comes out as 4.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before any member is assigned. I move the assignments into a private SetDefaults method and call it from both the constructor and that callback, so there is one list of defaults and the two paths cannot drift apart. The order matters, because a value in the data has to overwrite the default and never the reverse.

The alternative is to repair the object after deserialization by replacing zeros with defaults. I reject it because at that point an omitted setting and an explicit zero look the same. Data that states a networkTimeout of zero gives TimeSpan.Zero today and must go on doing so. Setting defaults beforehand keeps that distinction without any extra bookkeeping. Marking members as required would be worse still, since it would turn partial data that loads today into an error.

The writer thread default needs care. _defaultNumberOfWriterThreadsForO3EImport is a readonly instance field with an initializer, so on a deserialized object it is 0 as well, and simply copying it in the callback would copy that 0. Making it static would be tidy, but the class is also marked Serializable, and a formatter that works on fields includes this one in its output. Dropping it from the instance could break a reader that expects it. I keep the field with its name and type, take away readonly and the initializer, and let SetDefaults compute it just before it is used. As with the constructor, the fallback then reflects the machine that does the deserializing, which is the sensible place to count cores.

For code that constructs the object directly nothing differs: the same six values are assigned in the same order. No data member is introduced or renamed, so what is written out keeps its shape. The callback is private, it is non-virtual, as the serializer requires, and it ignores its StreamingContext. The comments need to follow too, since the defaults are no longer applied by the constructor alone and the field comment has to explain why the field is not readonly.

A test should deserialize data that holds only queueSize and compare every other property with a newly constructed instance, which avoids hard-coding the core count. A second should send an explicit zero networkTimeout and expect TimeSpan.Zero back. A third should round-trip an instance with every property set to a non-default value and check that none of them falls back to its default.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Archive settings.
+    /// A setting that is missing from the serialized data gets the same default as in a newly
+    /// constructed instance. A setting that is present is kept as is, zero included.
     /// </summary>
     [Serializable]
     [DataContract(Name = "archiveConfiguration", Namespace = ReplayConstants.DataContractNamespace)]
@@ -13,8 +15,8 @@
         // 20971520
         private const int DefaultMaxDedupeCacheRecords = 20971520;
         /// <summary>
-        /// Defaults applied by the constructor. The dedupe cache default of 20971520 records at 24
-        /// bytes each comes to 480MB, per the property comment.
+        /// Defaults applied by the constructor and before deserialization. The dedupe cache default
+        /// of 20971520 records at 24 bytes each comes to 480MB, per the property comment.
         /// </summary>
         private const int DefaultCollectionDeepSize = 2;
         private const int DefaultQueueSize = 2048;
@@ -24,19 +26,14 @@
         private const int DefaultNumberOfEntriesToReadAtOnceForO3EImport = 1024 * 100;
         /// <summary>
         /// This is an instance field, not a const, because it depends on the machine: on 4 cores it
-        /// gives 4, and on 16 cores it is capped at 8.
+        /// gives 4, and on 16 cores it is capped at 8. It is assigned in SetDefaults and is not
+        /// readonly, because field initializers do not run during deserialization.
         /// </summary>
-        private readonly int _defaultNumberOfWriterThreadsForO3EImport = Math.Min(Environment.ProcessorCount, 8);
+        private int _defaultNumberOfWriterThreadsForO3EImport;
 
         public ArchiveConfiguration()
         {
-            QueueSize = DefaultQueueSize;
-            MaxDedupeCacheRecords = DefaultMaxDedupeCacheRecords;
-            CollectionDeepSize = DefaultCollectionDeepSize;
-            NumberOfWriterThreadsForO3EImport = _defaultNumberOfWriterThreadsForO3EImport;
-            NumberOfEntriesToReadAtOnceForO3EImport = DefaultNumberOfEntriesToReadAtOnceForO3EImport;
-            // The default network timeout for the export and import service is five minutes.
-            NetworkTimeout = TimeSpan.FromMinutes(5);
+            SetDefaults();
         }
 
         /// <summary>
@@ -74,5 +71,28 @@
         /// </summary>
         [DataMember(Name = "networkTimeout")]
         public TimeSpan NetworkTimeout { get; set; }
+
+        /// <summary>
+        /// Serializers do not run the constructor, so the defaults are set here,
+        /// before the values found in the data are assigned.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _defaultNumberOfWriterThreadsForO3EImport = Math.Min(Environment.ProcessorCount, 8);
+
+            QueueSize = DefaultQueueSize;
+            MaxDedupeCacheRecords = DefaultMaxDedupeCacheRecords;
+            CollectionDeepSize = DefaultCollectionDeepSize;
+            NumberOfWriterThreadsForO3EImport = _defaultNumberOfWriterThreadsForO3EImport;
+            NumberOfEntriesToReadAtOnceForO3EImport = DefaultNumberOfEntriesToReadAtOnceForO3EImport;
+            // The default network timeout for the export and import service is five minutes.
+            NetworkTimeout = TimeSpan.FromMinutes(5);
+        }
     }
 }
